The macOS interop layer can only change a thread's QoS class and disk I/O policy; it has no way to read either back. Code that wants to lower a thread's priority for a piece of work and then restore what was there before has to guess the earlier state, and there is no way to check that a setting actually took effect. Please expose the native calls that report the current QoS class (with its relative priority) and the current disk I/O policy. Also make the allowed relative-priority range explicit, since the current comment only says "zero or negative".

Right now the class declares two write-only entry points for scheduling hints. `pthread_set_qos_class_self_np` sets the calling thread's QoS class and relative priority, and `setiopolicy_np` sets a disk I/O policy at process, thread or darwin-bg scope. From what I know of the program, the thread helpers wrap these as `SetQosClass` and `SetDiskIoPolicy` and check the returned value. Nothing in the file lets anyone find out what the current setting is, so neither can a helper.

That is the actual gap. A worker that wants to run a burst at `QOS_CLASS_BACKGROUND` and then go back to where it was has no "where it was" to go back to. It can only reset to some fixed class it assumes, which is wrong for a thread pool thread that was, say, `QOS_CLASS_USER_INITIATED` (0x19). I/O policy has the same problem. After `setiopolicy_np(IOPOL_TYPE_DISK, IOPOL_SCOPE_THREAD, IOPOL_THROTTLE)` the caller cannot confirm that 3 is now in force, or restore the prior value afterwards.

libSystem already provides the readers, so the fix is to declare them next to the setters and not invent anything in managed code. For QoS there are two shapes. `qos_class_self` returns the calling thread's class directly. `pthread_get_qos_class_np` takes a `pthread_t` and writes both the class and the relative priority through out-pointers. The relative priority matters for a faithful save and restore, so I want the second form. That in turn needs `pthread_self` to obtain the handle. I declare `pthread_t` as `nint` because it is an opaque pointer on Darwin. I also keep `qos_class_self` because it is the cheap form when only the class is wanted.

For I/O policy the counterpart is `getiopolicy_np(iotype, scope)`. It returns the policy value or -1 with errno set. That is why its return type stays a plain `int` and not `IOPOL`: a -1 has no meaning in that enum, and forcing it through the enum would hide failure behind an out-of-range value. I declare it with `SetLastError = true` and `internal` visibility, the same as `setiopolicy_np`, so callers read errno the same way for both directions.

The error conventions differ between the two families, and the doc comments should say so plainly. The pthread QoS functions return an error code directly, which is already noted for the setter. For `pthread_get_qos_class_np` I leave out `SetLastError`, because errno is not the channel and capturing it would only suggest it is. `qos_class_self` cannot fail. The out parameters marshal as `out QOS_CLASS` and `out int`. The enum is `int`-backed and blittable, so source-generated `LibraryImport` handles it without custom marshalling. If the OS ever reports a class not listed in `QOS_CLASS`, the enum still holds the raw number and nothing throws.

The second part is the relative priority range. The setter's comment says the value "must be zero or negative". The native side also has a floor, -15, and values below it are rejected. Callers who clamp or validate today have to hard-code that number. I add a public constant, `QOS_MIN_RELATIVE_PRIORITY = -15`, placed just after the `QOS_CLASS` enum, and rewrite the setter's comment to state the range as that constant up to zero. That keeps the comment true and gives the helpers one place to take the bound from. The constant only names an existing limit, so the behaviour of existing calls does not change.

Two doc comments also need mending. The `IOPOL` summary says the values are "passed to setiopolicy_np". Once the reader exists, they are also what `getiopolicy_np` returns, and the comment should say both. The `IOPOL_SCOPE` comment explains what process and thread scope affect when setting. For reading, the key point is that thread scope reports only the thread's own override, so a caller restoring state should query the same scope it intends to set. I add a sentence to that effect and leave the enum values alone.

Here is a concrete pair of examples. Suppose a thread calls `pthread_set_qos_class_self_np(QOS_CLASS_UTILITY, -4)`, which returns 0. Today the caller can learn nothing further. Under the new declarations, `pthread_get_qos_class_np(pthread_self(), out var c, out var p)` returns 0 with `c == QOS_CLASS_UTILITY` (0x11) and `p == -4`, and those two values can be handed straight back to the setter later. In the I/O case, after `setiopolicy_np(IOPOL_TYPE_DISK, IOPOL_SCOPE_THREAD, IOPOL_THROTTLE)`, a call to `getiopolicy_np(IOPOL_TYPE_DISK, IOPOL_SCOPE_THREAD)` returns 3, which casts back to `IOPOL_THROTTLE`.

None of the existing signatures change. `_NSGetExecutablePath`, the two setters and all enum values keep their names, visibility and marshalling, so the process helper and the thread helpers compile and behave as they do now. Wrapping the new readers in the helper class, for example a scoped "set and restore" helper, is a natural follow-up but belongs in that file and not here.

A test on macOS should pin down the round-trip behaviour. It should set a QoS class and relative priority on a fresh thread, read them back through `pthread_get_qos_class_np`, and check that `qos_class_self` agrees on the class. It should set a thread-scope disk policy and read the same value from `getiopolicy_np`. It should also confirm that a relative priority of `QOS_MIN_RELATIVE_PRIORITY` is accepted while one below it makes the setter return a non-zero code.

@@ -16,7 +16,8 @@
     #region enum IOPOL
 
     /// <summary>
-    /// I/O policy values passed to setiopolicy_np; higher values here do not mean higher priority.
+    /// I/O policy values passed to setiopolicy_np and returned by getiopolicy_np; higher values here
+    /// do not mean higher priority.
     /// </summary>
     public enum IOPOL : int
     {
@@ -43,6 +44,8 @@
     {
         /// <summary>
         /// Process scope affects every thread, while thread scope affects only the calling thread.
+        /// When reading a policy back, thread scope reports only the calling thread's own setting,
+        /// so query the same scope that will later be used to restore it.
         /// </summary>
         IOPOL_SCOPE_PROCESS = 0,
         IOPOL_SCOPE_THREAD = 1,
@@ -71,14 +74,47 @@
     }
 
     /// <summary>
-    /// Applies only to the calling thread; relative_priority must be zero or negative, and the call
-    /// returns an error code rather than -1.
+    /// Lowest relative_priority accepted alongside a QoS class; valid offsets run from this value
+    /// up to and including zero.
+    /// </summary>
+    public const int QOS_MIN_RELATIVE_PRIORITY = -15;
+
+    /// <summary>
+    /// Applies only to the calling thread; relative_priority must lie between
+    /// QOS_MIN_RELATIVE_PRIORITY and zero, and the call returns an error code rather than -1.
     /// </summary>
     [LibraryImport(LIB, SetLastError = true)]
     public static partial int pthread_set_qos_class_self_np(QOS_CLASS qos_class, int relative_priority);
 
+    /// <summary>
+    /// Returns the QoS class of the calling thread. This call cannot fail.
+    /// </summary>
+    [LibraryImport(LIB)]
+    public static partial QOS_CLASS qos_class_self();
+
+    /// <summary>
+    /// Returns the opaque pthread_t handle of the calling thread.
+    /// </summary>
+    [LibraryImport(LIB)]
+    public static partial nint pthread_self();
+
+    /// <summary>
+    /// Reads both the QoS class and the relative priority of the given thread, so they can be
+    /// restored later with pthread_set_qos_class_self_np. Returns zero on success or an error code
+    /// directly; errno is not used.
+    /// </summary>
+    [LibraryImport(LIB)]
+    public static partial int pthread_get_qos_class_np(nint thread, out QOS_CLASS qos_class, out int relative_priority);
+
     [LibraryImport(LIB, SetLastError = true)]
     internal static partial int setiopolicy_np(IOPOL_TYPE iotype, IOPOL_SCOPE scope, IOPOL policy);
+
+    /// <summary>
+    /// Returns the current policy for the given type and scope as an IOPOL value, or -1 with errno
+    /// set on failure; the result is an int so that the failure value is not mistaken for a policy.
+    /// </summary>
+    [LibraryImport(LIB, SetLastError = true)]
+    internal static partial int getiopolicy_np(IOPOL_TYPE iotype, IOPOL_SCOPE scope);
 
     /// <summary>
     /// bufferSize is in-out: if the buffer is too small, it receives the required size and the call
